Building the Form 27A report fails outright when the deductor's type has not been set, or holds a number for which there is no description. One missing master detail should not cost the user the whole form. The report should still come out, with the deductor type left blank to be filled in by hand, and the log should show why it is blank. Deductors with a valid type must print exactly as they do now.

The deductor type on the form comes from a single expression: Ddctr_Type is cast to Int32, one is subtracted, and the result indexes DdctrType.sDesc directly. That is right for a type that counts from one, but nothing checks that the number has a description. A type of 0, which is probably what a deductor record holds until someone picks a type, turns into index -1, and the comment above the line already admits that this throws. A number beyond the last description fails the same way at the other end.

The cost is out of proportion to the gap. The exception leaves constructContent in the middle of filling dicReplacements, so the period and form number just set are lost along with everything that should follow. The calling code I know of checks that FirstReturn or RevisedReturn has entries before it builds RepoTds_F27A, and that says nothing about the deductor's type, so a user with a perfectly good return can still run into this.

I prefer a blank field to a default. Falling back to the first description would print a definite statement about the deductor that nobody made, on a form that gets signed, whereas a blank is visibly incomplete and can be written in. Catching the exception around the line would also work, but it would hide any other fault raised while reading the deductor, so I test the range explicitly. The lookup moves into a small method, GetDdctrTypeDesc, which keeps the one-based rule and both bounds together. It reads the descriptions through IList<string>, so the upper bound is their actual count and not a number written into the report. A warning with the offending value goes to sLogger, because a silent blank would be hard to trace back to the master record.

The Ddctr_Type key must still be written when there is no description. The dictionary is also filled from objects, and a property of the same name could have left its raw number under that key; skipping the assignment might then print a bare 0. Assigning an empty string overrides that. The comment that says a type of 0 throws stops being true, so it has to go, while the part about counting from one moves next to the lookup.

For a type of 1, the present line reads sDesc[0], and the new method passes the range check and returns the same element, so the form does not change. For a type of 0, the present line asks for sDesc[-1] and throws; the new one logs the 0 and puts an empty string under Ddctr_Type, and the method carries on to the receipt section. A test should pin down type 0, type 1, the highest described type and the number one above it, expecting a blank for the first and last and the matching description for the other two.

@@ -159,9 +159,9 @@
             dicReplacements["Period_From"] = UtilsDate.DateToString(mFrom, "dd/MM/yyyy");
             dicReplacements["Period_To"] = UtilsDate.DateToString(mTo, "dd/MM/yyyy");
             dicReplacements["Form_No"] = TdsFormNo.GetItVal( mRepOptions.RevInfo.FormNo );
-            // Ddctr_Type is one-based: type 1 reads sDesc[0], type 2 reads sDesc[1]; a type of 0
-            // gives index -1 and throws.
-            dicReplacements["Ddctr_Type"] = DdctrType.sDesc[(Int32)(mRepOptions.RevInfo.MstDedctr.Ddctr_Type)-1];
+            // Always set, even to an empty text, so that no raw object-derived value is left under
+            // this key.
+            dicReplacements["Ddctr_Type"] = GetDdctrTypeDesc();
 
 
             // Receipt
@@ -264,6 +264,28 @@
             // Totals must be added before Replacement, which copies the dictionary to the report.
             Process_Totals();
             Replacement();
+        }
+        #endregion
+
+
+        #region -- D e d u c t o r   T y p e --
+        /// <summary>
+        /// Description of the deductor's type, or an empty string when the type is not set or has
+        /// no description, so that the field prints blank and can be filled in by hand.
+        /// </summary>
+        private string GetDdctrTypeDesc()
+        {
+            Int32 lType = (Int32)(mRepOptions.RevInfo.MstDedctr.Ddctr_Type);
+            IList<string> lDescs = DdctrType.sDesc;
+
+            // Ddctr_Type is one-based: type 1 reads sDesc[0], type 2 reads sDesc[1].
+            if ((lType < 1) || (lType > lDescs.Count))
+            {
+                sLogger.Warn("Deductor type has no description, left blank in Form 27A : " + lType);
+                return String.Empty;
+            }
+
+            return lDescs[lType - 1];
         }
         #endregion
 
